The inertia setup step takes hold of things it does not reliably let go of. It listens for language changes from the moment it is built, so a step that a wizard creates but the user never reaches stays subscribed for good. Its data hooks also act on whatever the DataContext is at that moment, so if the context is swapped while data is running, the model that was started is never stopped.

The step should follow language changes only while it is loaded, showing the current language whenever it appears. Stopping, or starting on another model, should stop the model that was started.

The constructor subscribes Instance_LanguageChanged to LanguageManager.Instance.LanguageChanged straight away, and the only place that removes the handler for good is the Unloaded lambda. That works for a step that is shown and then taken off screen. It fails for a step that is built and never loaded: Unloaded is not raised for an element that was never loaded, so the subscription from the constructor has nothing to undo it.

This matters because of how the step is used. AutoInertiaViewModel and InertiaIdentifyViewModel both do Pages.Add(new InertiaSet(UpdateIndex, MaxStep)), so the step is an entry in a list of pages and a user can probably leave the wizard before reaching it. LanguageManager.Instance looks like a process-wide singleton. Its event then holds the control, the control holds Model, and Model has been given the updateIndex callback, which probably keeps the owning view model reachable too. Each abandoned wizard would leave one such chain behind, and every later language change would still call into it.

The early subscription also buys nothing visible. The constructor calls InitText itself, and the Loaded lambda calls it again, so a language change that falls between construction and first display is picked up when the step appears. I can therefore drop the constructor's subscription and let Loaded own it. A step that has not been loaded then keeps the texts it was built with until Loaded refreshes them, which nobody sees on screen.

I keep the remove-then-add pair in the Loaded handler, although its old reason, the constructor's subscription, goes away. WPF can raise Loaded again without an Unloaded in between, and removing a handler that is not attached is harmless, so the pair still guarantees a single subscription. A boolean flag would do the same with more state to keep right. A weak event would also break the chain, but it would let an abandoned step go on reacting until it is collected, and tying the subscription to Loaded says more plainly when the step cares. I turn the two lambdas into named handlers, InertiaSet_Loaded and InertiaSet_Unloaded, so the pair reads side by side; their signatures need RoutedEventArgs, hence the System.Windows import.

The second half of the problem is in InitEvents and DisposeEvents. Each one looks at DataContext afresh and calls InitData or DisposeData on whatever InertiaSetViewModel it finds. The comment on Model already admits that the check finds it only unless the DataContext is replaced. Starting and stopping are meant to be a pair, but nothing ties the stop to the object that was started. I add a RunningModel field that InitEvents sets and DisposeEvents consumes.

Say the step starts with model A and its context is then set to model B. Under the present lines DisposeEvents calls B.DisposeData, and A is never stopped by the step. If the context becomes null instead, DisposeEvents does nothing at all. Under the new lines RunningModel is A in both cases, so A.DisposeData runs and the field is cleared. If InitEvents runs again after the swap to B, it now stops A before it calls B.InitData, where today both would be left started.

Calling Model directly in both hooks would be shorter, but it would ignore a replaced context that the present check honours. I also want to leave the ordinary cases alone. A repeated InitEvents on the same model still calls InitData each time, because a host may rely on that to refresh. A DisposeEvents with nothing recorded falls back to the DataContext, so a stop without a start, or a second stop, still reaches the model there as it does now. RunningModel is set before InitData runs, so a start that throws halfway can still be stopped.

For the subscription the comparison is just as simple. Build a step and never load it: today the event carries one handler from it, afterwards none. Load it once and both versions end up with one; unload it and both end up with none. Reloading subscribes again and calls InitText, so returning to the step after a language switch still refreshes it. The comments at the top of the class file and on Model describe the old arrangement, so they have to change with it.

A test should pin down that a step which is constructed but never loaded adds no handler to LanguageChanged, and that two Loaded events in a row leave exactly one. On the data side it should start one model, swap the context for another and for null, and check that DisposeData reaches the first model each time. It should also check that DisposeEvents without a prior InitEvents still reaches the model in the DataContext. These need an STA thread, and counting calls probably needs some seam on the view model, which I still have to check.

@@ -1,12 +1,13 @@
 /*
  * Code-behind for a wizard step bound to its own InertiaSetViewModel. The constructor hands the
- * model a step callback and the step count. The language subscription is made in the constructor,
- * re-established on Loaded and dropped on Unloaded. InitEvents and DisposeEvents start and stop
- * the model's data through the base control hooks.
+ * model a step callback and the step count. Language changes are followed only between Loaded
+ * and Unloaded. InitEvents and DisposeEvents start and stop the model's data through the base
+ * control hooks, and the model that was started is the one that is stopped.
  */
 using Servo.BaseTool;
 using Servo.ViewModel.HarmoniousConfig;
 using System;
+using System.Windows;
 using System.Windows.Controls;
 
 namespace ServoView.View.HarmoniousConfig
@@ -17,10 +18,17 @@
     public partial class InertiaSet : BaseUserCtrl
     {
         /// <summary>
-        /// Created with the control and set as DataContext, so the type checks in InitEvents and
-        /// DisposeEvents find it unless the DataContext is replaced.
+        /// Created with the control and set as DataContext, so the type check in InitEvents finds
+        /// it unless the DataContext is replaced.
         /// </summary>
         private InertiaSetViewModel Model = new InertiaSetViewModel();
+
+        /// <summary>
+        /// The model whose data InitEvents started last, or null when none is running. Kept apart
+        /// from the DataContext so that a replaced context does not leave the old model running.
+        /// </summary>
+        private InertiaSetViewModel? RunningModel;
+
         public InertiaSet(Func<int, bool> updateIndex, int maxStep)
         {
             InitializeComponent();
@@ -30,16 +38,26 @@
             Model.InitInfo(updateIndex, maxStep);
             InitText();
 
+            // Language changes are followed only while the step is loaded, so a step that is built
+            // but never shown is not kept alive by the language manager.
+            Loaded += InertiaSet_Loaded;
+            Unloaded += InertiaSet_Unloaded;
+        }
+
+        private void InertiaSet_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again without an Unloaded in between; removing the handler
+            // first keeps a single subscription.
+            LanguageManager.Instance.LanguageChanged -= Instance_LanguageChanged;
             LanguageManager.Instance.LanguageChanged += Instance_LanguageChanged;
-            Loaded += (s, e) =>
-            {
-                // Removes the handler before adding it so the constructor's subscription is not
-                // doubled on the first Loaded.
-                LanguageManager.Instance.LanguageChanged -= Instance_LanguageChanged;
-                LanguageManager.Instance.LanguageChanged += Instance_LanguageChanged;
-                InitText();
-            };
-            Unloaded += (s, e) => LanguageManager.Instance.LanguageChanged -= Instance_LanguageChanged;
+
+            // Picks up a language change made while the step was not loaded.
+            InitText();
+        }
+
+        private void InertiaSet_Unloaded(object sender, RoutedEventArgs e)
+        {
+            LanguageManager.Instance.LanguageChanged -= Instance_LanguageChanged;
         }
 
         private void Instance_LanguageChanged(object? sender, EventArgs e)
@@ -65,14 +83,23 @@
 
         public override void InitEvents()
         {
-            if (this.DataContext is not null && this.DataContext is InertiaSetViewModel model)
-                model.InitData();
+            if (this.DataContext is not InertiaSetViewModel model)
+                return;
+
+            // The DataContext was replaced since the last start: stop the earlier model first.
+            if (RunningModel is not null && !ReferenceEquals(RunningModel, model))
+                RunningModel.DisposeData();
+
+            RunningModel = model;
+            model.InitData();
         }
 
         public override void DisposeEvents()
         {
-            if (this.DataContext is not null && this.DataContext is InertiaSetViewModel model)
-                model.DisposeData();
+            // Stops the model that was started; without one, the model in the DataContext.
+            InertiaSetViewModel? model = RunningModel ?? this.DataContext as InertiaSetViewModel;
+            RunningModel = null;
+            model?.DisposeData();
         }
 
         public override void DisposeDatas()
